The saved-project tests cannot tell one saved study from another. Hotel and Camping are built the same way and differ only by the name passed in, so a load, import or update that mixes up their values would still pass. The vessel flag is only ever expected to be true, so a study without one cannot be checked. Please give the round trips two studies with clearly different values, compare the flag with what was saved, and cover two missing cases: re-saving one project, and deleting one project, must each leave the others intact. Keep every existing check.

The weakness is in the test data more than in the assertions. The export test saves estudio("Hotel") and then estudio("Camping"), and the name is the only thing handed to estudio. The expected value at the end is built the same way, from estudio("Camping"). The comparison is therefore good at noticing a value that is lost or rounded, but poor at noticing a value that belongs to the neighbouring project.

That matters because a saved project is spread over several tables, and each read or write has to pick the right project's rows. The typical mistake there is a condition that is missing or uses the wrong number. With two studies that carry the same figures, such a mistake returns the same figures and nothing fails unless the name or the client is also wrong.

The second gap is in mismosValores itself. It compares energiaACS and f between a and b, but for vasoExpansion it asserts that b is true, and its comment explains that estudio always sets the flag. So the helper refuses any study saved with the flag off, even when it comes back exactly as saved. Storage that always answers true would satisfy it.

Take a study saved with vasoExpansion false and loaded as false. The present Assert.True(b.vasoExpansion) fails on it, although the round trip is right. With Assert.Equal(a.vasoExpansion, b.vasoExpansion) it compares false with false and passes. For the studies that exist today, a is true, so a loaded false still fails as it does now; nothing is loosened for them.

Now take a fault in which Camping, number 4, comes back with its own name and client but Hotel's figures. Today the expected figures for both come from estudio, so the comparison passes. If Camping is saved with an inclinacion of 22.25, a cantidad of 7 and a consumo of "1285", the same fault puts Hotel's figures against those, and the test stops at the first array that holds inclinacion. That is the failure I want to see.

For the second set of values I prefer a helper that takes a study and overwrites its values, rather than another builder or an extra parameter on estudio. A numeric parameter woven into each assignment would make the existing values harder to read, and every call would need a number whose meaning is not obvious. A separate builder would serve new studies only, whereas the re-save case has to change a study that has been loaded, because that study already carries its number. One helper, otrosValores, does both jobs, and returning the same object lets it wrap estudio or cargarProyecto directly.

It leaves some things alone on purpose. The country, province and locality ids stay, because mismosValores expects comboslocalidad to be 1, 41 and 91, and moving a study elsewhere would mean changing that expectation as well. The accumulator id and the kinds of project and building also stay, since they probably refer to entries in the shipped base and I do not want the test to depend on which others exist. The name and client stay too, so the caller still decides which project it is.

The figures themselves keep the spirit of the existing ones. coberturaMedia gets nine decimals again, and f is filled with 55.25 - i / 7.0, which gives long fractions for most months, so rounding in the second study is caught as well. The flag goes to false, which is what makes the change in mismosValores necessary. All the new values are plain constants, apart from the two monthly arrays that are computed from the index.

In the export test only Camping takes the second set. Hotel stays in the base throughout, and its entry is unchecked before the import, so at the end it should hold exactly what it was saved with. I check that alongside Camping. As things stand, the end of that test loads only project 4, so an import that overwrote project 3 while keeping its name in the list would go unnoticed.

The re-save case is the first new test. Two studies with equal figures are saved as 3 and 4, project 3 is loaded, given the other values and saved again. It must keep number 3 and come back with the new values, while 4 must still have the original ones. Starting from equal figures is deliberate here: if the update reached both projects, 4 would show 22.25 where it should not, and if it skipped a table, 3 would show an old value.

The expected side of that check is built afresh as otrosValores(estudio("Hotel")) instead of reusing the object that was just saved. If saving altered the object on its way to the base, comparing the reload with that same object could hide the alteration. A fresh one has no such link. The test also pins the project count at four, two shipped and two saved, so an update that quietly inserts a row is caught there too.

The second new test covers deleting one project out of several. Deleting everything and finding nothing left is a check that a delete with no condition at all would pass. So I save Hotel and Camping with different figures, delete only number 3 through the dialog, and expect three projects to remain, Hotel not among them, and Camping to load as number 4 with every value in place. If the deletion emptied one of the detail tables for everyone, Camping's values would not survive the comparison.

I follow the order the export test already uses around the dialogs: the GestorBD is closed before DialogoBorrar works on the file, and a new one is opened to read the result. The names come from the same ConvertAll over listaProyectos. I check the length and the two names that matter rather than repeat the whole ordered list, since the order is already pinned by the export test.

What these tests assume of the program is modest: that a flag saved as false is stored as such, and that saving a loaded study rewrites all of the values mismosValores compares. Both are what a user of saved projects would expect, though the saving code still has to be checked against them, and a failure in either would be a real defect rather than a quirk of the test. The opening comment of the file describes the helpers, so it should mention the new one and why it exists.

@@ -2,7 +2,8 @@
  * Exercises saved projects against a copy of the shipped calsolar2.mdb. A fully filled study is
  * saved through GestorBD and loaded back, then exported, deleted and re-imported through the
  * dialogs. The import dialog's refusals are checked by the message it shows. estudio builds the
- * study and mismosValores compares the fields that must survive each round trip. The shipped base
+ * study, otrosValores gives it a second set of values so that two projects can be told apart, and
+ * mismosValores compares the fields that must survive each round trip. The shipped base
  * already holds projects 1 and 2, so new saves take numbers 3 and 4.
  */
 using System;
@@ -46,6 +47,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Overwrites the values of a study, new or loaded, and returns it. Two projects then differ
+        /// in more than their names, so a value taken from the wrong project shows up. The name, the
+        /// client, the ids, tipoProyecto and tipoEdificio are left alone.
+        /// </summary>
+        private static DatosTransporte otrosValores(DatosTransporte t)
+        {
+            t.inclinacion = 22.25; t.cantidad = 7; t.coberturaMedia = 58.987654321;
+            t.tTrabajo = 45; t.consumo = "1285";
+            t.dormitorios = 1; t.viviendas = 4; t.unidades = 18;
+            t.superficie = 18.75; t.diametro = "22"; t.cantidadAcumuladores = 3;
+            t.coefFr = 0.695; t.porcentajeCobertura = 45; t.fabricante = "Otro fabricante"; t.vasoExpansion = false;
+            for (int i = 0; i < 12; i++)
+            {
+                t.energiaACS[i] = 2000.75 + i;
+                t.f[i] = 55.25 - i / 7.0;
+            }
+            return t;
+        }
+
         private static void mismosValores(DatosTransporte a, DatosTransporte b)
         {
             Assert.Equal(a.nombreProyecto, b.nombreProyecto);
@@ -59,8 +80,9 @@
                 new[] { b.inclinacion, b.coberturaMedia, b.tTrabajo, b.superficie, b.coefFr, b.porcentajeCobertura, b.unidades, b.viviendas });
             Assert.Equal(new[] { a.cantidad, a.cantidadAcumuladores, a.tipoEdificio, a.dormitorios }, new[] { b.cantidad, b.cantidadAcumuladores, b.tipoEdificio, b.dormitorios });
             Assert.Equal(new[] { a.consumo, a.diametro, a.idAcumulador, a.fabricante }, new[] { b.consumo, b.diametro, b.idAcumulador, b.fabricante });
-            // Only b is checked, because estudio always sets vasoExpansion to true.
-            Assert.True(b.vasoExpansion);
+            // estudio sets vasoExpansion to true and otrosValores to false, so both states are
+            // compared.
+            Assert.Equal(a.vasoExpansion, b.vasoExpansion);
             Assert.Equal(a.energiaACS, b.energiaACS);
             Assert.Equal(a.f, b.f);
         }
@@ -90,7 +112,7 @@
         }
 
         [Fact]
-        public void ExportarBorrarEImportarDevuelveElProyectoConSusValores()
+        public void VolverAGuardarUnEstudioNoTocaLosDemas()
         {
             using (var carpeta = new CarpetaTemporal())
             {
@@ -98,6 +120,32 @@
                 GestorBD gestor = new GestorBD();
                 gestor.guardarProyecto(estudio("Hotel"));
                 gestor.guardarProyecto(estudio("Camping"));
+
+                // An update that skips a table leaves one of the old values in project 3.
+                Assert.Equal(3, gestor.guardarProyecto(otrosValores(gestor.cargarProyecto("3"))));
+                DatosTransporte cambiado = gestor.cargarProyecto("3");
+                Assert.Equal(3, cambiado.numeroProyecto);
+                mismosValores(otrosValores(estudio("Hotel")), cambiado);
+
+                // An update that reaches every project puts the new values in project 4 too.
+                DatosTransporte vecino = gestor.cargarProyecto("4");
+                Assert.Equal(4, vecino.numeroProyecto);
+                mismosValores(estudio("Camping"), vecino);
+                Assert.Equal(4, gestor.listaProyectos().Count);
+                gestor.cerrar();
+            }
+        }
+
+        [Fact]
+        public void ExportarBorrarEImportarDevuelveElProyectoConSusValores()
+        {
+            using (var carpeta = new CarpetaTemporal())
+            {
+                carpeta.Copiar("calsolar2.mdb");
+                GestorBD gestor = new GestorBD();
+                gestor.guardarProyecto(estudio("Hotel"));
+                // Camping gets other values than Hotel, so the import cannot mix them up unseen.
+                gestor.guardarProyecto(otrosValores(estudio("Camping")));
                 // Closed before the dialogs work on calsolar2.mdb; a new GestorBD is opened
                 // afterwards to see what they wrote.
                 gestor.cerrar();
@@ -117,7 +165,35 @@
                 // Camping returns under its old number 4 with all its values.
                 DatosTransporte vuelto = gestor.cargarProyecto("4");
                 Assert.Equal(4, vuelto.numeroProyecto);
-                mismosValores(estudio("Camping"), vuelto);
+                mismosValores(otrosValores(estudio("Camping")), vuelto);
+                // Hotel was neither deleted nor imported, so it keeps what it was saved with.
+                mismosValores(estudio("Hotel"), gestor.cargarProyecto("3"));
+                gestor.cerrar();
+            }
+        }
+
+        [Fact]
+        public void BorrarUnProyectoConservaLosDemas()
+        {
+            using (var carpeta = new CarpetaTemporal())
+            {
+                carpeta.Copiar("calsolar2.mdb");
+                GestorBD gestor = new GestorBD();
+                gestor.guardarProyecto(estudio("Hotel"));
+                gestor.guardarProyecto(otrosValores(estudio("Camping")));
+                gestor.cerrar();
+                new DialogoBorrar().borrar(new[] { new Proyecto(3, "Hotel") });
+
+                gestor = new GestorBD();
+                // The two shipped projects and Camping remain.
+                string[] nombres = Array.ConvertAll(gestor.listaProyectos().ToArray(), p => ((Proyecto)p).Nombre);
+                Assert.Equal(3, nombres.Length);
+                Assert.DoesNotContain("Hotel", nombres);
+                Assert.Contains("Camping", nombres);
+                // A delete that empties a table for every project loses some of these values.
+                DatosTransporte restante = gestor.cargarProyecto("4");
+                Assert.Equal(4, restante.numeroProyecto);
+                mismosValores(otrosValores(estudio("Camping")), restante);
                 gestor.cerrar();
             }
         }
